The ranking popup always opens on ranks 1–20, and the only way further down is to drag past the end of the list one block at a time. A player ranked 812 has to pull in forty more blocks to see who is just above and below. The own-rank view shows a single row and no neighbours.

Let the code that opens the popup ask for it to start at the player's own place, with that row in view and paging working both ways from there. Unranked players, and callers that do not ask, should get today's list.

The popup has one entry point, and its summary says what it does: it asks for ranks 1–20 in the camp of the mode and shows the list. From there the range only moves relative to itself. RequestRankList either adds SearchRange to RankRange or subtracts it, so every block is reached through its neighbour. Nothing takes an absolute position, and that is the real cause of the gap: the list can step, but it cannot jump.

For a player ranked 812 this is tedious. The blocks start at 1, 21, 41 and so on, so rank 812 sits in the one that starts at 801. Going from 1 to 801 in steps of 20 takes forty requests, each triggered by a drag past the end. For rank 15 the present list already holds the row, although it opens at the top and the row may be below the visible part.

The wish belongs to whoever opens the popup, so I make it an optional last parameter of OpenWindow that defaults to false. The tower popup calls OpenWindow with a mode, its game object and a result delegate, and that call compiles and behaves as before. A separate click handler would also work, but it needs a new button in the prefab before anyone can use it, and it does nothing for a caller that wants to land there directly.

The player's rank is not known when the popup opens; it arrives with a ranking reply, in myRankInfo. So the first request has to stay as it is, and only its reply can say where to go. I keep laying out that first page as usual instead of swallowing it. It costs a brief view of the top ranks, but it gives the list something to fall back on if the second request fails, because the restore step brings back rows that were filled earlier.

The page start follows from the rank by integer division: subtract one, divide by 20, multiply by 20, add one. Rank 812 gives 801, rank 21 gives 21, and rank 20 gives 1. Staying on these boundaries matters more than centring the row. If the list began at 802, stepping back by 20 would eventually reach 2 and then stop, because UpdateDrag asks for a previous page only while RankRange is above 20, so rank 1 would stay out of reach. With aligned starts, the existing subtraction walks back cleanly to the first page.

I do not want to send the second request from inside the reply handler. The handler clears bGetList as its last act, and calling the same protocol object again in the middle of its own callback may upset the web client in ways I would have to check. The coroutine already sends the later pages, so the handler only notes the wanted start in JumpRange, and UpdateDrag sends it the next time it finds bGetList false. It does so before looking at the drag position, then waits and continues, so a drag cannot slip a different page in between.

RequestRankList does two jobs today: it works out the next start, and it hides the rows, remembers the old range and sends the request. I split it so that the second job takes the start as an argument. The drag path computes the same values as before, so at RankRange 21 it still asks for 41 or for 1, and the jump passes 801. Rollback comes for free, since PreRankRange is still taken from RankRange just before the move.

Loading the right page is only half of it, because the player's row can sit at the bottom of twenty. The present placement knows two spots, drag amount 0 for a next page and 1 for a previous one. For the jump I use the row's index divided by the last index. Rank 812 is index 11 on its page, so the amount is 11/19, about 0.58. With rows 52 high and a view 600 high, the content is 1040 and scrolls by up to 440, so the view moves about 255 and the row's top lands about 317 below the top of the view. The formula keeps every row inside: the first is flush with the top, the last flush with the bottom.

A short final page needs care. If the rows fit inside the clip region, a non-zero drag amount would probably push the region upwards to line up the bottom edge, and the coroutine could then take that for a drag towards the previous page. The popup would leave the player's page at once. So when cellHeight times the row count does not exceed the clip height, the amount is 0; every row is visible there anyway. The same early return covers a page with a single row, where dividing by the last index would divide by zero.

I find the row by UID and not by rank number. Other players can move between the two replies, and tied ranks may exist. If the player has slipped onto a neighbouring page in the meantime, no row matches and the page simply opens at its top. I accept that and do not chase the row with a third request: the jump is only ever noted while RankRange is 1, and the page it loads always starts higher than that, so it cannot repeat.

An unranked player comes back with an empty UID, and a rank below 1 is equally useless as a target. Both give a start of 0, so no jump is noted and the drag amount is 0. That is the first page at its top, the same as now. A player in ranks 1 to 20 needs no second request either, and the first page only scrolls to the row.

If the second request fails, the existing recovery brings back the first page's rows and range. An empty reply needs a small adjustment: that branch sends the list to its bottom, which makes sense after dragging down but would leave the player at rank 20 for no reason after a jump. While the own row is being looked for, I place it at the top instead. The search flag is dropped at the end of every reply unless a jump is still waiting, so later drags use the ordinary top and bottom placement.

Closing the popup while a jump is waiting must not leak into the next opening. OpenWindow therefore resets both the flag and the noted start each time, whichever way it is called. A caller that leaves the option off never sets either, and then the placement and the coroutine take the same branches as today.

Tests should pin the page start for ranks 1, 20, 21 and 812, giving 1, 1, 21 and 801. With a fake protocol, I would check that an opening with the option on and rank 812 asks for 801 to 820 after the first reply, that an upward step from there asks for 781, and that an empty or failed second reply leaves RankRange at 1. An opening without the option, or by an unranked player, should send only the first request. A short page fitting the view should stay at amount 0. How the drag panel treats the fractional amount still has to be checked in the running popup.

@@ -66,6 +66,16 @@
     private bool						bGetList			= false;
 	private bool						bNext				= true;
 
+    /// <summary>
+    /// True from an OpenWindow that asks for the player's own place until the page with that place
+    /// has been answered; the response then scrolls to the player's row.
+    /// </summary>
+    private bool						bFindMyRank			= false;
+    /// <summary>
+    /// First rank of the player's own page while UpdateDrag still has to request it, otherwise 0.
+    /// </summary>
+    private int							JumpRange			= 0;
+
     private GameObject					ParentUI;
 
     private GameObject					go_GrideList		= null;
@@ -119,11 +129,16 @@
 
     /// <summary>
     /// Resets the counters and the row list, asks for ranks 1–20 in the camp of the given mode,
-    /// starts the drag watcher and shows the list instead of the own-rank row.
-    /// </summary>
-    public void OpenWindow(ResSCModeInfo.ESCModeType eType, GameObject parentUI, ResultDelegate InResultDelegate = null)
+    /// starts the drag watcher and shows the list instead of the own-rank row. With bStartAtMyRank
+    /// the list then moves on to the page that holds the player's rank, if there is one.
+    /// </summary>
+    public void OpenWindow(ResSCModeInfo.ESCModeType eType, GameObject parentUI, ResultDelegate InResultDelegate = null, bool bStartAtMyRank = false)
     {
         OpenWindow(InResultDelegate);
+
+        // A jump left over from an earlier opening must not run in this one.
+        bFindMyRank                 = bStartAtMyRank;
+        JumpRange                   = 0;
 
         eModeType                   = eType;
         ParentUI                    = parentUI;
@@ -228,9 +243,20 @@
                 // After the copy, the entries for this page exist only in UserRankInfoList.
                 RankSearchPtc.RankList.Clear();
 
+				if( bFindMyRank == true )
+				{
+					int iMyRange = GetMyRankRange();
+
+					// Only the first page can lead to a jump, so a rank that changes between the
+					// two replies does not cause another one.
+					if( RankRange == 1 && iMyRange > RankRange )
+						JumpRange = iMyRange;
+
+					DragRankPanel.SetDragAmount(0f, GetMyRankDragAmount(), false);
+				}
 				// A next page starts at the top (drag amount 0) and a previous page at the bottom
 				// (1), so the scroll carries on in the same direction.
-				if( bNext == true )
+				else if( bNext == true )
 					DragRankPanel.SetDragAmount(0f, 0f, false);
 				else
                     DragRankPanel.SetDragAmount(0f, 1f, false);				
@@ -246,7 +272,9 @@
                 // had data.
                 RestorationRankItemInfo();
 
-                DragRankPanel.SetDragAmount(0f, 1f, false);
+                // After a jump to the player's own page the list goes to its top instead, because
+                // nobody has dragged down.
+                DragRankPanel.SetDragAmount(0f, bFindMyRank ? 0f : 1f, false);
                 LastDragPos = (GridRankList.cellHeight * (ActiveItemCount + 1) - DragRankPanel.panel.finalClipRegion.w) * -1.0f;
 
                 RankRange = PreRankRange;
@@ -258,6 +286,12 @@
             RestorationRankItemInfo();
             RankRange = PreRankRange;
         }
+        // The search for the own row goes on only while its page still has to be requested.
+        if (JumpRange == 0)
+        {
+            bFindMyRank = false;
+        }
+
         // Cleared on every path so UpdateDrag can send requests again.
         bGetList = false;
     }
@@ -315,6 +349,15 @@
 
             if (false == bGetList)
             {
+                // The jump to the player's own page goes before any page asked for by dragging.
+                if (JumpRange > 0)
+                {
+                    RequestRankPage(JumpRange, true);
+                    JumpRange = 0;
+                    yield return new WaitForSeconds(0.1f);
+                    continue;
+                }
+
                 if (LastDragPos < 0)
                 {
                     // The next page is loaded only when at least 20 rows are shown (a full page)
@@ -378,13 +421,68 @@
     /// </summary>
     private void RequestRankList(bool bInNext)
     {
+        RequestRankPage(bInNext ? RankRange + SearchRange : RankRange - SearchRange, bInNext);
+    }
+
+    /// <summary>
+    /// First rank of the page that holds the player's rank, or 0 if the last reply has no rank for
+    /// the player. Example: rank 20 gives 1, rank 21 gives 21 and rank 812 gives 801.
+    /// </summary>
+    private int GetMyRankRange()
+    {
+        UserRankInfo myInfo = RankSearchPtc.myRankInfo;
+
+        if (string.IsNullOrEmpty(myInfo.UID) || myInfo.Rank < 1)
+        {
+            return 0;
+        }
+
+        return (myInfo.Rank - 1) / SearchRange * SearchRange + 1;
+    }
+
+    /// <summary>
+    /// Vertical drag amount that brings the player's row into view on the page just filled, or 0
+    /// (the top) if the row is not on it.
+    /// </summary>
+    private float GetMyRankDragAmount()
+    {
+        int iCount = UserRankInfoList.Count;
+
+        // A page that fits in the clip region stays at its top: moving it could look like an
+        // upward drag to UpdateDrag and load the previous page.
+        if (iCount < 2 || GridRankList.cellHeight * iCount <= DragRankPanel.panel.finalClipRegion.w)
+        {
+            return 0f;
+        }
+
+        string myUID = RankSearchPtc.myRankInfo.UID;
+
+        if (string.IsNullOrEmpty(myUID))
+        {
+            return 0f;
+        }
+
+        for (int i = 0; i < iCount; ++i)
+        {
+            if (UserRankInfoList[i].UID == myUID)
+            {
+                return (float)i / (iCount - 1);
+            }
+        }
+
+        return 0f;
+    }
+
+    /// <summary>
+    /// Hides the shown rows and requests the page that starts at iRange, keeping the current start
+    /// in PreRankRange for a rollback.
+    /// </summary>
+    private void RequestRankPage(int iRange, bool bInNext)
+    {
         ClearRankItemInfo();
 		bNext = bInNext;
         PreRankRange = RankRange;
-		if( bNext == true )
-			RankRange += SearchRange;
-		else
-			RankRange -= SearchRange;
+        RankRange = iRange;
 
         OnAckDelegate ptDeleGate = null;
         WebProtocol_RankingSearch.ESearchScope eTotalScope = WebProtocol_RankingSearch.ESearchScope.AllUser;
